A website component records a minimum and maximum viewport size, but callers must interpret those optional limits themselves. Let any form of the component say whether a given viewport size suits it, with limits inclusive and an unset limit meaning unbounded, so every renderer decides alike.

The shared base carries ViewportMinSize and ViewportMaxSize as two nullable integers and says nothing about how they work together. Whoever chooses a component for a screen has to settle whether the limits are inclusive and what a null means. The null case is easy to get wrong in C#: a lifted comparison such as size >= ViewportMinSize is false when the limit is null, so the obvious range check rejects every size for a component that has no lower limit at all.

I want the answer to live next to the two limits, in the base, because the header comment says every form derives from it; the entity, the DTOs and the model then share one rule. A method taking the size fits better than a computed property. The answer depends on an argument, and a new property could be picked up as a column or as a serialized field, whereas a method leaves the stored and transferred shape alone. I leave the ViewportSize string out of the decision, since nothing here defines its format, and I take the argument to be in the same unit as the two limits.

With a minimum of 768 and a maximum of 1024, the present class only hands back those two numbers. The new method returns true for 768 and for 1024, and false for 767 and 1025. With a null minimum and a maximum of 1024, a size of 320 gives true, where the naive lifted comparison gives false. With both limits null, every size is accepted.

If the minimum is greater than the maximum, no size passes; I document that instead of swapping the values, because guessing at the intent would hide bad data. Tests should pin both inclusive edges, each limit missing on its own, both missing, and the inverted range. The header comment describes the base as holding only columns, so it needs to mention this ability too. Existing properties keep their names, types and defaults, so present callers should notice nothing beyond one extra public method.

@@ -1,7 +1,8 @@
 /*
  * Defines one website component record in several forms that share an abstract base. The base
  * holds the scalar columns: subcategory and linking ids, layout limits, HTML content, messaging
- * fields, workflow state, approval ids and audit ids. WebsiteComponentCommon adds navigation
+ * fields, workflow state, approval ids and audit ids. It also decides whether a viewport size lies
+ * within the record's limits. WebsiteComponentCommon adds navigation
  * properties, each tied to one of those id columns through a ForeignKey attribute.
  * WebsiteComponentCommonDto reuses the same navigation names but types them as short DTOs, and the
  * short DTO and model classes add nothing. Every form derives from the base, so a mapper can copy
@@ -66,6 +67,21 @@
         public Nullable<int> ViewportMaxSize { get; set; }
 
         /// <summary>
+        /// Tells whether a viewport size, in the unit of the two limits above, suits this component.
+        /// Both limits are inclusive and an unset limit does not restrict; a minimum above the
+        /// maximum accepts no size.
+        /// </summary>
+        public bool SupportsViewport(int size)
+        {
+            if (ViewportMinSize.HasValue && size < ViewportMinSize.Value)
+            {
+                return false;
+            }
+
+            return !ViewportMaxSize.HasValue || size <= ViewportMaxSize.Value;
+        }
+
+        /// <summary>
         /// Identity generation means the database supplies the value when the row is inserted; the
         /// initializer of 0 is only the in-memory value before the first save.
         /// </summary>
